Rectangle removal of rails does not match what the player drags. When the cursor ends up on the low X or low Z side of the press point, the row or column where the drag began can be left out, so rails there survive. The selection can also stop following the cursor once the drag moves near a rail, because the mode then sees nothing new to refresh.

The rectangle should always include both the tile pressed and the tile under the cursor, whatever the drag direction, and should keep updating for as long as it is being dragged. Path, line, depot and single-rail removal should behave as they do now.

There are two faults here, and both make the dragged rectangle differ from the tiles between the press point and the cursor. One is in the arithmetic of UpdateDrag, the other in the condition NeedsUpdate uses to decide whether to refresh. A player sees the same symptom from either, rails inside the drag that are not selected, so I want to settle them together.

UpdateDrag clamps the press point to its tile but uses last_position as it is. That value is copied from the mouse world position, which is probably fractional, since the program also keeps a separate clamped mouse position. The difference between a clamped and an unclamped corner is then cut to an int, and the smaller coordinate becomes the origin. When the cursor is the smaller one, the origin carries the fraction and the truncated count falls one step short of the press tile.

Take a press tile at X 8 and a cursor at X 5.4. The difference is -2.6, which truncates to -2 and becomes 2, so the loop visits 5.4, 6.4 and 7.4. Those fall on tiles 5, 6 and 7, and the column at 8, where the drag began, is never visited. Dragged the other way, from 5 to 8.4, the difference is 3.4, the count is 3 and the loop visits 5 through 8. So the result depends on direction, and Z has the same flaw.

The cure is to clamp both corners with the same WorldChunkHandler.ClampToTile call before measuring. With the cursor at 5.4 clamped to 5, the difference from 8 is exactly 3, the origin is 5 and the loop visits 5, 6, 7 and 8. I considered rounding the count up instead, but that leaves a fractional origin and can run one tile past the press point, depending on how a position maps to its tile. Clamping leaves that rule to the helper that already owns it, and the int cast only ever sees whole distances.

NeedsUpdate reports true when the closest rail differs from last_rail or when last_rail is null. That suits hovering, where the selection depends on the rail, but a rectangle depends on the cursor position. If the press point has no rail and the cursor is near rail R, last_rail is R. Moving to another spot whose closest rail is still R, which probably includes neighbouring tiles, makes both tests false, and the rectangle keeps its old extent. With the drag itself as a third reason to refresh, the same move reports true.

The condition for a rectangle drag already stands in Update: the left button is held and a rail is missing at the press point or at the cursor. I want NeedsUpdate to ask exactly that question, so it belongs in one private method that both use. Copying it would let the two drift apart. Comparing cursor tiles between calls would save some refreshes, but it needs a further comparison against last_position, and a drag over empty ground already refreshes on every check, so extending that is consistent.

Precise mode stays consistent, because with no rail at the press point last_rail becomes null there and the existing test already fires. A drag that began on empty ground and now hovers a depot still takes the depot branch, which is tested before the rectangle; it is only re-evaluated more often. When rails exist at both ends the method is false, so path selection refreshes as before. The code that builds this mode to replay history calls Apply with validation overridden, and nothing in Apply is involved.

A test should drag between the same two tiles in all four diagonal directions with fractional cursor positions and expect the same set of rails each time, including one on the press row and one on the press column. A drag inside a single tile should visit just that tile. For the refresh, it should hold the button from empty ground, move between two positions that share the closest rail, and expect NeedsUpdate to be true, then repeat with the button released and expect false.

@@ -62,9 +62,10 @@
 
         /// <summary>
         /// True when the hovered rail changed or when nothing was hovered, so empty areas keep
-        /// refreshing, for example during a rectangle drag.
-        /// </summary>
-        public override bool NeedsUpdate() => last_rail != GetClosestRail(Main.mouse.mouse_world) || last_rail == null;
+        /// refreshing. A rectangle drag always refreshes, because its extent follows the cursor
+        /// even while the closest rail stays the same.
+        /// </summary>
+        public override bool NeedsUpdate() => last_rail != GetClosestRail(Main.mouse.mouse_world) || last_rail == null || IsRectangleDrag();
 
         public override void Update()
         {
@@ -89,7 +90,7 @@
             {
                 // With a rail missing at the press point or at the cursor, a rectangle drag is
                 // used. Otherwise a held button with rails at both ends goes to FindPath below.
-                if (Main.mouse.left == KeyState.Hold && (GetClosestRail(Main.mouse.mouse_world_left) == null || last_rail == null)) UpdateDrag();
+                if (IsRectangleDrag()) UpdateDrag();
                 else
                 {
                     if (last_rail == null)
@@ -251,22 +252,23 @@
         }
 
         /// <summary>
-        /// Queues rails on every tile of the inclusive rectangle between last_position and the
-        /// clamped press point. For example, with last (5,2) and press (3,6), x=2 and z=4, the
-        /// origin is (3,2), and 3×5=15 tiles are visited. The int casts truncate the differences.
+        /// Queues rails on every tile of the inclusive rectangle between the cursor tile and the
+        /// press tile. For example, with cursor tile (5,2) and press tile (3,6), x=2 and z=4, the
+        /// origin is (3,2), and 3×5=15 tiles are visited.
         /// </summary>
         private void UpdateDrag()
         {
             build_data.draw_selection_rectangle = true;
 
+            // Both corners are clamped before measuring. A fractional cursor would shorten the
+            // truncated size and drop the press tile when dragging towards lower coordinates.
             Vector3 world = WorldChunkHandler.ClampToTile(Main.mouse.mouse_world_left);
-            int x = (int)(last_position.X - world.X);
-            x = x < 0 ? -x : x;
-            int z = (int)(last_position.Z - world.Z);
-            z = z < 0 ? -z : z;
-
-            world.X = last_position.X < world.X ? last_position.X : world.X;
-            world.Z = last_position.Z < world.Z ? last_position.Z : world.Z;
+            Vector3 cursor = WorldChunkHandler.ClampToTile(last_position);
+            int x = (int)Math.Abs(cursor.X - world.X);
+            int z = (int)Math.Abs(cursor.Z - world.Z);
+
+            world.X = Math.Min(cursor.X, world.X);
+            world.Z = Math.Min(cursor.Z, world.Z);
 
             for (int i = 0; i <= x; i++)
                 for (int j = 0; j <= z; j++)
@@ -328,6 +330,12 @@
             TileUser tile = WorldChunkHandler.GetUser(position);
             return GetClosestRail(position, tile);
         }
+
+        /// <summary>
+        /// True while the button is held and a rail is missing at the press point or at the
+        /// cursor. Update selects by rectangle in that case, unless a depot takes priority.
+        /// </summary>
+        private bool IsRectangleDrag() => Main.mouse.left == KeyState.Hold && (GetClosestRail(Main.mouse.mouse_world_left) == null || last_rail == null);
 
         private static void AddRailsFromTile(GrowArray<IRailsUser> Connections, TileUser tile)
         {
